The playback queue says little when its state goes wrong. When loading finds stored positions that are not 0..n-1, nothing is logged. Removing a position with no matching row changes only the in-memory list, silently. Reordering with a different number of rows and list entries gives no hint. A track whose instrumental or vocals file has disappeared quietly falls back. Reaching the end of the queue stops without a word. Errors during automatic advance escape an unawaited handler.

Each of these should leave a clear log entry naming the track, index and counts involved. The per-track path dump should move to debug level.

The queue service rests on one invariant: each QueueItem row's Position equals the index of its track in the in-memory list. Removal finds its row by `q.Position == position`. Reordering loads every row in Position order and indexes it with the same `fromPosition` as the list. Adding writes `Position = _queue.Count`. All three trust the invariant, and nothing ever reports when it breaks. The logging today covers the successful cases well enough: a track added, removed or reordered, playback started. The failure and divergence cases are quiet, and those are the ones someone needs when the queue on screen stops matching what plays.

The first place to catch a broken invariant is `LoadQueueAsync`. It reads the rows ordered by Position and appends each Track, but never compares a row's Position with its index. Suppose the stored positions are 0, 1 and 3. The list gets three tracks and logs "Coda caricata: 3 brani" as if all were fine. A later removal of index 2 then looks for Position 2, finds nothing, and only the list changes.

I will turn the foreach into an indexed loop that counts rows whose Position differs from their index. Once the loop ends, a single warning reports how many differ, the total, and the first offending index with its Position. For 0, 1, 3 that is one mismatch out of three, first at index 2 with Position 3.

I considered one warning per mismatching row. A single gap shifts every later row, though, so a long queue would produce a wall of near-identical lines. The first mismatch plus a count says the same thing in one entry. The loop still adds every track in the same order, so the loaded list and `_currentIndex` come out exactly as before.

In `RemoveFromQueueAsync` the comment already admits that when no row matches, only the list changes. That is precisely the moment the database and memory start to disagree, and it happens silently. Take rows at 0, 2, 3 and a removal of position 1. `FirstOrDefaultAsync` returns null, no row shifts, the list shrinks from four to three, and the log says only "Rimosso dalla coda" with the title.

I will add an else branch to the `queueItem != null` check. It warns with the position and title that only the in-memory list was changed. The existing comment stays true, and nothing else in the method changes. The current-index handling, the stop and the events run as before.

`MoveInQueueAsync` reads all rows into `queueItems` and then does `queueItems[fromPosition]`, `RemoveAt` and `Insert` on that list, assuming it has as many entries as `_queue`. When the counts differ, one of two things happens. If there are fewer rows than `fromPosition` needs, the indexer throws an ArgumentOutOfRangeException that carries no queue context. Otherwise the wrong row moves and everything is renumbered quietly.

Take a queue of three tracks with only two rows, and a move from position 2. `queueItems[2]` throws today, and whoever reads the trace cannot tell why. Right after loading the rows, I will compare `queueItems.Count` with `_queue.Count` and warn with both counts when they differ. In that example the warning reads two rows against three tracks, and the same exception follows as before.

I deliberately keep the exception and the renumbering as they are. Repairing the rows is a behavioural change this task does not ask for. The point is that the log explains what happened.

`NextAsync` reaches the end of the queue and stops through two branches that do the same thing: stop the player and return. Neither logs anything. When a session simply goes quiet, it helps to see that the queue ran out rather than that playback failed. I will log once at Information right after the "End of queue" comment, before the setting is read, with the current index and the queue length. The index is always valid there, because a -1 index in a non-empty queue gives a next index of 0 and never enters this branch. The stop calls and the returns stay as they are.

`LoadAndPlayCurrentTrackAsync` carries most of the diagnostic noise and misses the useful part. It computes `hasInstrumental` and `hasVocals` from whether a path is set and the file exists. It then logs four Information lines per track: title with flags, instrumental path, vocals path, chosen paths. None of them separates "never separated" from "separated, but the file is gone".

Suppose a track has an `InstrumentalPath` whose file has been deleted. `hasInstrumental` is false, so playback falls back to `OriginalFilePath`. The only trace is "HasInstrumental: False" followed by a path, which looks exactly like a track that was never processed. A missing vocals file is the same: the vocals path passed to the player becomes null with no warning. A missing original file is worse, because it goes straight to `LoadAsync` and only surfaces as the generic error in the catch.

I will add three warnings, each naming the title, track id and path. The first fires when an instrumental path is set but the file is missing. The second does the same for the vocals path. The third fires when the fallback original file does not exist. That last check is guarded by `!hasInstrumental`, because `audioPath` is only the original file in that case.

I will keep the summary line with title and flags at Information and move the three path lines to Debug. They still exist for whoever turns the level down, but a normal log no longer carries three extra lines per track. The chosen `audioPath` and `vocalsPath` do not change, so what the player receives stays the same.

Further down, the play-count update increments `PlayCount` only if `FindAsync` returns an entity, and otherwise does nothing. A queued track whose row has vanished from the database therefore plays with no sign that its count cannot be updated. That is worth a warning with the title and id. It is the same family of divergence as the queue rows: memory holding something the database no longer has.

`OnTrackEnded` is async void, as its comment says, so nobody awaits it. `LoadAndPlayCurrentTrackAsync` catches its own errors. An exception from `GetBoolAsync`, from `StopAsync` at the end of the queue, or from anything else `NextAsync` reaches would escape onto the synchronization context, either unlogged or as a crash. I will wrap the body in a try/catch that logs the error, naming the track that just ended.

I will also log at Debug that a track ended, and, when AutoAdvanceQueue is off, that the queue stays where it is. Both explain why nothing followed. This is the one change a caller could notice beyond the logs: such an exception is now logged and swallowed instead of escaping the handler. I will say so in the doc comment, which otherwise stays true.

I capture `CurrentTrack` before advancing, so the error message names the track that ended rather than the one `NextAsync` may already have selected. Titles go through `?? "null"`, matching how the file already prints absent paths.

Tests should pin down three things with a captured Serilog sink. Loading rows at 0, 1, 3 yields one warning with index 2 and Position 3, and the same three tracks. Removing a position with no row still shrinks the list and raises Removed, with a warning. A move with fewer rows than tracks still throws, preceded by the count warning.

@@ -71,9 +71,29 @@
             .ToListAsync();
 
         _queue.Clear();
-        foreach (var item in queueItems)
-        {
+        var firstMismatch = -1;
+        var mismatchCount = 0;
+        for (int i = 0; i < queueItems.Count; i++)
+        {
+            var item = queueItems[i];
+            if (item.Position != i)
+            {
+                // Every other operation assumes Position equals the list index.
+                if (firstMismatch < 0)
+                {
+                    firstMismatch = i;
+                }
+                mismatchCount++;
+            }
+
             _queue.Add(item.Track);
+        }
+
+        if (mismatchCount > 0)
+        {
+            _logger.Warning(
+                "Coda con posizioni incoerenti: {Count} elementi su {Total}, primo all'indice {Index} con Position {Position}",
+                mismatchCount, queueItems.Count, firstMismatch, queueItems[firstMismatch].Position);
         }
 
         _currentIndex = _queue.Count > 0 ? 0 : -1;
@@ -172,6 +192,12 @@
 
             await db.SaveChangesAsync();
         }
+        else
+        {
+            _logger.Warning(
+                "Nessuna riga di coda con Position {Position} per {Title}: rimosso solo dalla lista in memoria",
+                position, track.Title);
+        }
 
         // With five items and current 2: removing item 1 makes current 1, so it still points at
         // the same track; removing item 4 leaves current at 2; removing item 2 stops playback and
@@ -254,6 +280,14 @@
         // Update positions in database; rows are moved by position, since a track can be queued
         // more than once.
         var queueItems = await db.QueueItems.OrderBy(q => q.Position).ToListAsync();
+        if (queueItems.Count != _queue.Count)
+        {
+            // The rows are reordered as if they matched the list one to one; with a different
+            // count the wrong row moves, or the index below is out of range.
+            _logger.Warning(
+                "Riordino con coda incoerente: {RowCount} righe nel database, {ListCount} brani in memoria",
+                queueItems.Count, _queue.Count);
+        }
         var movedItem = queueItems[fromPosition];
         queueItems.RemoveAt(fromPosition);
         queueItems.Insert(toPosition, movedItem);
@@ -321,6 +355,8 @@
         if (nextIndex >= _queue.Count)
         {
             // End of queue
+            _logger.Information("Fine della coda: nessun brano dopo l'indice {Index} (coda di {Count} brani), riproduzione fermata",
+                _currentIndex, _queue.Count);
             if (!await _settingsService.GetBoolAsync("AutoAdvanceQueue", true))
             {
                 await _audioPlayer.StopAsync();
@@ -385,13 +421,32 @@
 
             var vocalsPath = hasVocals ? track.VocalsPath : null;
 
-            // Log paths for debugging
+            // A path that is set but whose file is gone falls back silently, so say so.
+            if (!string.IsNullOrEmpty(track.InstrumentalPath) && !hasInstrumental)
+            {
+                _logger.Warning("File strumentale mancante per {Title} (TrackId {TrackId}): {Path}, uso il file originale",
+                    track.Title, track.Id, track.InstrumentalPath);
+            }
+
+            if (!string.IsNullOrEmpty(track.VocalsPath) && !hasVocals)
+            {
+                _logger.Warning("File voce mancante per {Title} (TrackId {TrackId}): {Path}, riproduzione senza traccia vocale",
+                    track.Title, track.Id, track.VocalsPath);
+            }
+
+            if (!hasInstrumental && !File.Exists(audioPath))
+            {
+                _logger.Warning("File originale non trovato per {Title} (TrackId {TrackId}): {Path}",
+                    track.Title, track.Id, audioPath);
+            }
+
             _logger.Information("Caricamento brano: {Title} - HasInstrumental: {HasInstrumental}, HasVocals: {HasVocals}",
                 track.Title, hasInstrumental, hasVocals);
-            _logger.Information("  Instrumental: {Path}", track.InstrumentalPath ?? "null");
-            _logger.Information("  Vocals: {Path}", track.VocalsPath ?? "null");
-
-            _logger.Information("  Usato audioPath: {AudioPath}, vocalsPath: {VocalsPath}", audioPath, vocalsPath ?? "null");
+
+            // Full paths only at debug level
+            _logger.Debug("  Instrumental: {Path}", track.InstrumentalPath ?? "null");
+            _logger.Debug("  Vocals: {Path}", track.VocalsPath ?? "null");
+            _logger.Debug("  Usato audioPath: {AudioPath}, vocalsPath: {VocalsPath}", audioPath, vocalsPath ?? "null");
 
             await _audioPlayer.LoadAsync(audioPath, vocalsPath);
             await _audioPlayer.PlayAsync();
@@ -406,6 +461,11 @@
                 trackEntity.PlayCount++;
                 await db.SaveChangesAsync();
             }
+            else
+            {
+                _logger.Warning("Traccia {Title} (TrackId {TrackId}) non trovata nel database: conteggio riproduzioni non aggiornato",
+                    track.Title, track.Id);
+            }
 
             _logger.Information("Riproduzione avviata: {Title}", track.Title);
         }
@@ -417,14 +477,28 @@
 
     /// <summary>
     /// An event handler, so it is async void. It re-reads AutoAdvanceQueue at every track end,
-    /// passing true as the default.
+    /// passing true as the default. Since nothing awaits it, errors are logged here.
     /// </summary>
     private async void OnTrackEnded(object? sender, EventArgs e)
     {
-        // Auto-advance to next track if enabled
-        if (await _settingsService.GetBoolAsync("AutoAdvanceQueue", true))
-        {
-            await NextAsync();
+        var endedTrack = CurrentTrack;
+        _logger.Debug("Brano terminato: {Title} (indice {Index})", endedTrack?.Title ?? "null", _currentIndex);
+
+        try
+        {
+            // Auto-advance to next track if enabled
+            if (await _settingsService.GetBoolAsync("AutoAdvanceQueue", true))
+            {
+                await NextAsync();
+            }
+            else
+            {
+                _logger.Debug("Avanzamento automatico disattivato: la coda resta su {Title}", endedTrack?.Title ?? "null");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Errore nell'avanzamento automatico dopo {Title}", endedTrack?.Title ?? "null");
         }
     }
 }
